When an information-check export fails or comes back with nothing useful, we have no record of what was asked for or how far it got. A name format that the printer does not know also goes through silently. The emergency-contact text has the same blind spot: a link to a congregation person who cannot be found gives an empty text, and a contact without a usable phone number looks like any other. Please leave enough diagnostics to explain these cases, without writing names, phone numbers, emails or addresses. Returned texts, results and exceptions must stay as they are.

ExportInformationCheck is a single expression today. It builds a PersonInformationCheckPrinter, calls SaveSchedule, and hands what comes back to ReportPersonKeys.ToPersonIDs. If anything in that chain throws, the exception leaves without a word about how many persons were requested, which formats were chosen or how long the work ran. If it returns normally but with a short list, there is equally nothing to compare against.

The name format deserves its own check. The parameter is a NameFormat and the printer wants a NameFormats, and the code converts one to the other by a plain cast. Such a cast between enums never fails in C#, whatever number it carries. If somebody adds a member to one enum and forgets the other, the printer receives a value it has no name for, and what it does then is probably some default. I want a warning at the moment of the cast, because that is the only point where the mismatch is still obvious.

The emergency-contact side is quiet in a different way. Both formatters look up the linked person with FirstOrDefault over PersonsListHere and carry on only if the result is not null. The existing comment in the name formatter says openly that an unmatched ID ends in an empty string instead of the stored name. That may well be the right output, but a reader of the finished text cannot tell a broken link from a contact that was never filled in.

For the mechanism I choose System.Diagnostics.Trace. It is part of the standard library, needs no new constructor parameter and leaves the way this class is created alone. A logger passed in from outside would touch every place that constructs the formatter, which is too much for this need. Trace calls depend on the TRACE symbol and on a listener being attached. Both are probably in place in a normal desktop build, but that still has to be checked, since the messages are worth little if nobody collects them.

What must not end up in a trace matters as much as what does. This class handles birth dates, phones, emails and addresses of private people, and a log file tends to travel further than the report itself. So the messages carry counts, enum values, durations, the returned flag and linked person IDs. For a failed export I trace the exception type and the stack trace but not its message, because a message raised inside the printer could quote a person or a path. The exception itself goes on with a bare throw, so the caller receives the same object with its message intact.

In the export method I keep the success trace outside the try block. Were it inside, a misbehaving trace listener would be reported as a failed export, which is just the sort of misleading line I want to avoid. The persons count is read with a null-conditional access, so the diagnostics do not introduce a failure of their own ahead of the printer. The same goes for the list of IDs in the result. I describe the boolean simply as the flag, because its exact meaning belongs to ToPersonIDs.

Take an export of twelve persons, not sent individually. At present it either returns or throws, and that is all. Afterwards there is a start message with the count of 12, false for individual sending and both formats, then either a message with the elapsed milliseconds, the flag and the number of IDs, or an error with the same request summary. If the name format had the underlying value 9 and NameFormats had no member 9, a warning naming that value would come first, and the export would still run with the cast value exactly as it does now.

For the lookups, the two formatters contain the same FirstOrDefault line, so I put it in one helper that also reports a miss. Writing the warning twice next to two copies of the query would invite them to drift apart. The helper takes a short word for the text being built, name or details, so the two messages can be told apart. With a CongregationPersonID of 4711 that matches nobody, both formatters return an empty string now and will go on doing so. The difference is one warning from each that mentions 4711.

The phones are the last gap. Their lines are left out only when the value equals string.Empty, so a number consisting of two spaces, or a null, still prints its label with nothing readable behind it. I do not change that comparison, as it would alter the text. Instead a small helper counts values that are blank without being empty, and separately warns when none of the phones is usable. For an emergency contact the second case is the one that really hurts.

Consider an unlinked contact with Phone set to two spaces and Mobile empty. The text keeps its Home line with the two spaces. The new diagnostics say that one blank phone value prints as a label without a number, and that there is no usable phone number. A contact with a real Mobile and an empty Phone produces neither message, since an empty value is the ordinary way of having no number.

There is one limit I accept. For a linked person I can name the ID, but an unlinked contact has a zero there, and the obvious identifier left is the stored name, which I refuse to trace. The message therefore only says that it concerns an unlinked contact. That still tells a maintainer that such records exist in the data, which is more than the silent output does.

A test should attach a listener that collects messages and pin down four things: an unmatched ID yields an empty text and a warning containing the ID, a blank phone yields the unchanged line and its warning, an undefined name format warns but still reaches the printer, and a throwing export surfaces the same exception after one error trace. It should also assert that no collected message contains the name, phone or email used in the test data, because that is the property most easily lost later.

@@ -8,6 +8,7 @@
  */
 using NWS_Desktop.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 internal sealed class ContactDetailsFormatter
@@ -27,7 +28,31 @@
     /// </summary>
     public (bool, System.Collections.Generic.List<int>) ExportInformationCheck(System.Collections.Generic.List<Person> persons, bool sendIndividually, NWS_Desktop.UI_Objects.Enums.NameFormat nameFormat, string templatePath, string outputPath, NWS_Desktop.UI_Objects.Enums.ExportFormat format)
     {
-        return ReportPersonKeys.ToPersonIDs(new NWS_Desktop.ReportPrinters.Persons.PersonInformationCheckPrinter(viewModel).SaveSchedule(persons, sendIndividually, (NWS_Desktop.UI_Objects.Enums.NameFormats)nameFormat, templatePath, outputPath, format));
+        NWS_Desktop.UI_Objects.Enums.NameFormats printerNameFormat = (NWS_Desktop.UI_Objects.Enums.NameFormats)nameFormat;
+        // The cast itself never fails, so a value the printer's enum lacks would otherwise go
+        // through unnoticed.
+        if (!Enum.IsDefined(typeof(NWS_Desktop.UI_Objects.Enums.NameFormats), printerNameFormat))
+        {
+            Trace.TraceWarning($"Information check export: name format {nameFormat} ({nameFormat:D}) is not defined for the printer.");
+        }
+        // Traces hold counts, settings and IDs only, never names, contact details or paths.
+        string request = $"persons: {persons?.Count}, sent individually: {sendIndividually}, name format: {printerNameFormat}, export format: {format}";
+        Trace.TraceInformation($"Information check export started ({request}).");
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        (bool, System.Collections.Generic.List<int>) result;
+        try
+        {
+            result = ReportPersonKeys.ToPersonIDs(new NWS_Desktop.ReportPrinters.Persons.PersonInformationCheckPrinter(viewModel).SaveSchedule(persons, sendIndividually, printerNameFormat, templatePath, outputPath, format));
+        }
+        catch (Exception ex)
+        {
+            // The exception's message may quote personal data, so only its type and stack are
+            // traced. The caller still receives the exception itself.
+            Trace.TraceError($"Information check export failed after {stopwatch.ElapsedMilliseconds} ms ({request}): {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+            throw;
+        }
+        Trace.TraceInformation($"Information check export returned after {stopwatch.ElapsedMilliseconds} ms (flag: {result.Item1}, person IDs: {result.Item2?.Count}).");
+        return result;
     }
 
     private string FormatPersonDetails(Person person)
@@ -77,7 +102,7 @@
         // stored name.
         if (contact.CongregationPersonID != 0)
         {
-            Person person = viewModel.PersonsListHere.FirstOrDefault(p => p.MatchesPersonIDOrID(contact.CongregationPersonID));
+            Person person = FindLinkedPerson(contact, "name");
             if (person != null)
             {
                 return person.FullNameReverseComma + StringResolver.GetString(-280916585) + contact.Relationship + StringResolver.GetString(-280914433);
@@ -88,6 +113,38 @@
             return contact.Name + StringResolver.GetString(-280916585) + contact.Relationship + StringResolver.GetString(-280914433);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the congregation person a contact is linked to, or null. A link without a match
+    /// leaves the contact's text empty, so it is traced together with the text it affects.
+    /// </summary>
+    private Person FindLinkedPerson(EmergencyContact contact, string textKind)
+    {
+        Person person = viewModel.PersonsListHere.FirstOrDefault(p => p.MatchesPersonIDOrID(contact.CongregationPersonID));
+        if (person == null)
+        {
+            Trace.TraceWarning($"Emergency contact {textKind}: no congregation person matches linked ID {contact.CongregationPersonID}, so the text is empty.");
+        }
+        return person;
+    }
+
+    /// <summary>
+    /// Traces phone values that make an emergency contact hard to reach. The owner text must not
+    /// hold personal data, and the phone values themselves are never written.
+    /// </summary>
+    private static void TracePhoneProblems(string owner, params string[] phones)
+    {
+        // Only an empty string suppresses a phone line, so a null or blank value still prints.
+        int blankCount = phones.Count(phone => phone != string.Empty && string.IsNullOrWhiteSpace(phone));
+        if (blankCount > 0)
+        {
+            Trace.TraceWarning($"Emergency contact details: {owner} has {blankCount} blank phone value(s), printed as a label without a number.");
+        }
+        if (phones.All(phone => string.IsNullOrWhiteSpace(phone)))
+        {
+            Trace.TraceWarning($"Emergency contact details: {owner} has no usable phone number.");
+        }
     }
 
     private string FormatEmergencyContactDetails(EmergencyContact contact)
@@ -95,7 +152,7 @@
         string details = string.Empty;
         if (contact.CongregationPersonID != 0)
         {
-            Person person = viewModel.PersonsListHere.FirstOrDefault(p => p.MatchesPersonIDOrID(contact.CongregationPersonID));
+            Person person = FindLinkedPerson(contact, "details");
             if (person != null)
             {
                 string address = viewModel.GetPersonAddress(person);
@@ -105,6 +162,7 @@
                     // whole address fits on one line of the block.
                     details = details + address.Replace(Environment.NewLine, StringResolver.GetString(-280913476)) + Environment.NewLine;
                 }
+                TracePhoneProblems($"linked person {contact.CongregationPersonID}", person.PhoneHome, person.PhoneMobile, person.PhoneWork);
                 if (person.PhoneHome != string.Empty)
                 {
                     details = details + viewModel.CongregationLanguageUI.Home + StringResolver.GetString(-280916254) + person.PhoneHome + Environment.NewLine;
@@ -136,6 +194,7 @@
         }
         else
         {
+            TracePhoneProblems("an unlinked contact", contact.Phone, contact.Mobile);
             // An unlinked contact has a single stored phone, and it is shown under the Home label.
             // This branch has no work phone line.
             if (contact.Phone != string.Empty)
